On the graduate supervisor statistics page, nothing beside the page links tells the reader how large the result is or which part of it is on screen. This matters most when the remembered page no longer exists: the grid quietly shows the last page instead, and the reader is not told.

Please show, after the page links, the total number of records, which records the current page holds and which page of how many it is. An empty result should simply say that there are no records. Paging itself and the row highlighting should stay as they are.

BindData hands dt.DefaultView to dgData and binds it, and the row total goes no further than that. The ItemCreated handler only acts when ItemIndex is at least 0, which means data rows, so the pager item passes through untouched. Whatever links the grid puts there are all the reader gets: no total, no range, and no page count stated as such.

The fallback in the catch block makes this gap worse. If the stored index lies beyond the last page, the first DataBind throws, CurrentPageIndex becomes PageCount-1 and the grid binds again. That is the right recovery, but it is silent. Someone who was on the sixth page sees rows from the third and has to work out what happened from the links alone.

The natural place for the text is the pager item itself, through the ItemCreated handler that already exists. A separate label would need a control in the page markup, and it would have to be refreshed after every bind, including the second one in the catch block. Pager text is made by the bind itself, so it follows whichever bind wins. If the grid is set to show pagers both above and below the rows, each gets the same text without extra work.

Timing needs care. The items are created while DataBind runs, so the total has to be known before that call. I keep it in a private field, recordCount, and set it right after DataSource is assigned, from the Count of the same view that is bound. CurrentPageIndex, PageSize and PageCount can be read from the grid while the pager is being created, and after the fallback CurrentPageIndex already holds the corrected value. On a postback the grid also rebuilds its items from view state before Page_Load runs. At that point recordCount is still 0, so the pager briefly gets the empty-result text, but Page_Load calls BindData and those items are replaced before anything is rendered.

The text goes in as a LiteralControl at the end of the pager's first cell. ItemCreated is raised after the grid has put its own links there, so appending leaves their order alone, and with it the automatically assigned ids that postbacks depend on. The literal raises no events and contains only fixed wording and integers, so there is nothing in it to encode. The hover code still tests ItemIndex exactly as before, and a pager item has index -1, so it gains no highlighting.

Take 53 rows with a page size of 10 and index 5. Today the pager holds only the grid's links. With the new code the first row is 5*10+1, which is 51; the nominal last row is 60 and is cut to 53, so the text reads 共 53 条记录，本页第 51-53 条，第 6/6 页. Now take 21 rows with the same page size and the same stored index 5. There are three pages, the first bind throws, and the index drops to 2. Today the third page appears without explanation. With the new code the text reads 共 21 条记录，本页第 21 条，第 3/3 页, because a page holding one row gives a single number and not a range from 21 to 21.

An empty result needs its own branch. The plain arithmetic would give a first row of 1 and a last row of 0, which is nonsense, so recordCount 0 returns 共 0 条记录 and stops there. A full page needs no special handling: index 0 with 53 rows gives 1-10 and 1/6.

A test should pin down a full page, a partly filled last page, a last page with one row, an empty result and a stored index that is too high. It should also change page and confirm that the text describes the new page, since PageIndexChanged binds a second time within the request, and that it appears only once per pager. The export probably works from the data rows or the bound view and not from the pager, but that still has to be checked by comparing an exported file before and after.

@@ -14,6 +14,9 @@
 	protected System.Web.UI.WebControls.DataGrid dgData;
 	protected System.Web.UI.WebControls.LinkButton Linkbutton1;
 	protected System.Web.UI.WebControls.LinkButton lnkToExcel;
+	// Rows in the bound result over all pages; BindData sets it and GetPagerText shows it.
+	private int recordCount=0;
+
 	private void Page_Load(object sender,System.EventArgs e) 
 	{
 	  BindData ();
@@ -27,6 +30,8 @@
 	  // A missing Session value means index 0, the first page.
 	  this.dgData.CurrentPageIndex=int.Parse(ts.IsNull(this.Session["page"],"0").ToString());
 	  this.dgData.DataSource=dt.DefaultView;
+	  // Set before binding, because the pager text is written while DataBind creates the items.
+	  this.recordCount=dt.DefaultView.Count;
 	  try
 		{
 		  this.dgData.DataBind ();
@@ -34,7 +39,8 @@
 	  catch
 		{
 		  // When the stored index is beyond the last page, DataBind throws; for example, index 5
-		  // with three pages falls back to index 2 and binds again.
+		  // with three pages falls back to index 2 and binds again. The pager text comes from
+		  // this second bind, so it then names page 3 of 3.
 		  this.dgData.CurrentPageIndex=this.dgData.PageCount-1;
 		  this.dgData.DataBind ();
 		}
@@ -69,8 +75,39 @@
 	  this.Session["page"]=e.NewPageIndex;
 	  BindData();
 	}
+	/// <summary>
+	/// Text shown after the page links: the total, the rows on this page and the page number.
+	/// For example, 53 rows at 10 per page with index 5 give rows 51-53 and page 6/6.
+	/// </summary>
+	private string GetPagerText()
+	{
+	  if(this.recordCount==0)
+		{
+		  return "共 0 条记录";
+		}
+	  int firstRow=this.dgData.CurrentPageIndex*this.dgData.PageSize+1;
+	  int lastRow=firstRow+this.dgData.PageSize-1;
+	  if(lastRow>this.recordCount)
+		{
+		  // The last page may be only partly filled.
+		  lastRow=this.recordCount;
+		}
+	  string rows=firstRow.ToString();
+	  if(lastRow>firstRow)
+		{
+		  rows+="-"+lastRow.ToString();
+		}
+	  return string.Format("共 {0} 条记录，本页第 {1} 条，第 {2}/{3} 页",
+						   this.recordCount,rows,
+						   this.dgData.CurrentPageIndex+1,this.dgData.PageCount);
+	}
 	private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 	{
+	  if(e.Item.ItemType==System.Web.UI.WebControls.ListItemType.Pager)
+		{
+		  // Appended last, so the page links keep their order and their generated ids.
+		  e.Item.Cells[0].Controls.Add(new System.Web.UI.LiteralControl("&nbsp;&nbsp;"+GetPagerText()));
+		}
 	  if(e.Item.ItemIndex>=0)
 		{
 		  e.Item.Attributes.Add("onMouseOver","javascript:this.bgColor='#C7F8AE';");
